Restoring the demo project wipes the user's real work. When a database already exists, asking for a restore deletes the whole Projects folder and the SQLite database before the sample is unpacked, and nothing can be recovered afterwards. Anyone who wants to look at the demo, or who restores it by mistake, loses every measurement they have taken. Callers should be able to ask for the existing projects and database to be kept aside in a dated backup inside the installation folder rather than destroyed. Existing callers that pass only the restore flag must behave exactly as they do now.

Today `ExtractDemoProject(bool restore)` always tidies the pictures folder. When `restore` is true and `DatabaseExists()` reports a `Nordator.sqlite` in the installation path, it deletes the `Projects` folder recursively with `Directory.Delete(ProjectsPath, true)`, deletes the database file with `File.Delete`, and then calls `ExtractSample()`. If there is no database, it goes straight to `ExtractSample()`. No branch keeps the old data. A restore is one call away from permanently erasing everything the user has built, and there is no option that avoids this.

The smallest useful option is a second overload, `ExtractDemoProject(bool restore, bool keepBackup)`. The existing one-argument method stays public, keeps its name and delegates with `keepBackup` set to false. The app start test calls `DemoProjectManager.ExtractDemoProject(true)`, so it still compiles and still sees the old delete-then-extract behaviour. I avoid an optional parameter with a default value because that would change the method's binary signature. A separate overload keeps any already compiled caller working.

Inside the `DatabaseExists()` branch the new flag picks between the current deletion code, moved unchanged into an else block, and a new `BackupExistingData()` helper. `ExtractSample()` is then called after either path, as before. The branch with no database stays as it is. Nothing is deleted there, so there is nothing to save. Any overwriting that the unzip does on top of a leftover Projects folder is today's behaviour, and this option does not try to change it.

I move the data rather than copy it. `Directory.Move` and `File.Move` inside the same installation folder are cheap and leave the installation path in the same empty state the delete branch leaves. The sample then unpacks exactly as it does today. A copy would double the disk use on a phone and would still need the delete afterwards. Renaming the files in place, for example to `Nordator.sqlite.bak`, is also worse. The sample archive probably contains a `Projects` folder and a database of its own, and renamed leftovers next to them would be confusing and would clash on a second backup.

The backup goes to `Backup/<stamp>` under the installation path, with the stamp made by `DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)`. Using the invariant culture matters. Under a culture with a non-Gregorian default calendar, the year digits would otherwise differ, and the folder names would no longer sort the same way on every device. This needs `using System;` and `using System.Globalization;`. The folder root name goes into a private constant next to the `fileSystem` field so it is spelled in one place.

Two backups in the same second are a real edge case, for example a test that restores twice in a row. `Directory.Move` fails if its target already exists, so `CreateBackupFolder()` checks whether the stamped folder is already there. If it is, it appends `_1`, `_2` and so on until the name is free, and only then creates the folder. Because the folder is always new, `backupPath/Projects` and `backupPath/Nordator.sqlite` cannot exist yet when the moves run. The database move needs no existence check because the branch is only reached when `DatabaseExists()` is true. The `Projects` move keeps the same `Directory.Exists` guard the delete code has.

Here is an example. Say the installation path holds `Projects/` and `Nordator.sqlite`, and the call happens at 14:05:09 on 3 March 2025. Today `ExtractDemoProject(true)` deletes both and unpacks the sample. With the new lines, `ExtractDemoProject(true)` does exactly the same. `ExtractDemoProject(true, true)` first produces `Backup/20250303_140509/Projects` and `Backup/20250303_140509/Nordator.sqlite`, and then unpacks the sample into the now-cleared installation path. A second `ExtractDemoProject(true, true)` in the same second finds that folder and uses `Backup/20250303_140509_1`, which now receives the sample's own database and projects. With `restore` false, both overloads only tidy the pictures folder, and `keepBackup` has no effect.

The pictures folder is not part of the backup. `CleanUpPicturesFolder()` runs first and only removes files whose name is nothing but an extension, and the restore branch never touches that folder, so nothing there is lost. The header comment currently says the database check only decides whether old data is removed first. I reword it to say the data is cleared, and I add a sentence saying that it is moved into a time-stamped folder under `Backup` when a backup is asked for. The file comment then stays accurate.

A test should cover three things. Calling the single-argument overload with an existing database still leaves no `Backup` folder and a freshly unpacked sample. Calling with `keepBackup` true leaves exactly one new folder under `Backup` that contains the old database file and the old `Projects` content unchanged, while the installation path holds the sample's data. Two backed-up restores in a row produce two distinct backup folders instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * Resets the app's installation folder to a bundled sample. ExtractDemoProject always tidies the
- * pictures folder first. With restore set, it removes any existing Projects folder and SQLite
+ * pictures folder first. With restore set, it clears any existing Projects folder and SQLite
  * database and then unpacks Sample.zip into the installation path, so the database check only
- * decides whether old data is removed first.
+ * decides whether old data is cleared first. When a backup is asked for, that old data is moved
+ * into a time-stamped folder under Backup in the installation path instead of being deleted.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using Nordator.Framework.Common;
 using Nordator.Framework.Common.IO;
@@ -15,8 +18,14 @@
     public static class DemoProjectManager
     {
         private static IFileSystem fileSystem = DependencyFactory.Instance.GetDependency<IFileSystem>();
+        private const string BackupFolderName = "Backup";
 
         public static void ExtractDemoProject(bool restore)
+        {
+            ExtractDemoProject(restore, false);
+        }
+
+        public static void ExtractDemoProject(bool restore, bool keepBackup)
         {
             CleanUpPicturesFolder();
             // With restore false, only the pictures folder is tidied and nothing is extracted.
@@ -24,13 +33,20 @@
             {
 				if (DatabaseExists())
                 {
-					
-                    var ProjectsPath = Path.Combine(fileSystem.Pathes.InstallationPath, "Projects");
-                    if (Directory.Exists(ProjectsPath))
-                    {
-                        Directory.Delete(ProjectsPath, true);
-                    }
-                    File.Delete(Path.Combine(fileSystem.Pathes.InstallationPath, "Nordator.sqlite"));
+					// Existing data is either moved aside into a backup or removed before unpacking.
+					if (keepBackup)
+					{
+						BackupExistingData();
+					}
+					else
+					{
+                        var ProjectsPath = Path.Combine(fileSystem.Pathes.InstallationPath, "Projects");
+                        if (Directory.Exists(ProjectsPath))
+                        {
+                            Directory.Delete(ProjectsPath, true);
+                        }
+                        File.Delete(Path.Combine(fileSystem.Pathes.InstallationPath, "Nordator.sqlite"));
+					}
 					ExtractSample();
                 }
                 else
@@ -59,6 +75,34 @@
 			}
 		}
 
+        static string BackupExistingData()
+        {
+            string backupPath = CreateBackupFolder();
+            var ProjectsPath = Path.Combine(fileSystem.Pathes.InstallationPath, "Projects");
+            if (Directory.Exists(ProjectsPath))
+            {
+                Directory.Move(ProjectsPath, Path.Combine(backupPath, "Projects"));
+            }
+            File.Move(Path.Combine(fileSystem.Pathes.InstallationPath, "Nordator.sqlite"), Path.Combine(backupPath, "Nordator.sqlite"));
+            return backupPath;
+        }
+
+        static string CreateBackupFolder()
+        {
+            string backupRoot = Path.Combine(fileSystem.Pathes.InstallationPath, BackupFolderName);
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string backupPath = Path.Combine(backupRoot, stamp);
+            int suffix = 1;
+            // Several backups within the same second get a running suffix so no folder is reused.
+            while (Directory.Exists(backupPath))
+            {
+                backupPath = Path.Combine(backupRoot, stamp + "_" + suffix);
+                suffix++;
+            }
+            Directory.CreateDirectory(backupPath);
+            return backupPath;
+        }
+
         static void ExtractSample()
         {
             IZipUtils _zip = DependencyFactory.Instance.GetDependency<IZipUtils>();
